The game always forces 60 frames per second at startup, and there is no way to ask for a different rate, for example to save battery on low-power devices. It should be possible to choose the frame rate before or after the managers start.

Today `Init` sets `Application.targetFrameRate = 60` as a hard-coded literal. `Init` only does its work once, because of the static `Initialized` flag. So nothing can change the rate through the manager: a value set before `Awake` is overwritten with 60, and a value set afterwards only works if the caller reaches past the manager to the engine setting. I want the manager to own the value, so the choice lives in one place next to the rest of the start-up configuration.

I'll add a public static `TargetFrameRate` property, backed by a private static field that defaults to 60, and have `Init` apply that field instead of the literal. A plain public static field, like `Initialized` or `ApplicationIsExiting`, would cover setting the value before start-up. It would not cover a change after `Init` has already run, though. That is why the setter also writes `Application.targetFrameRate` once `Initialized` is true. Before that point the setter only stores the value, and `Init` picks it up.

The default stays 60, so a game that never touches the property behaves exactly as now: `Init` still sets 60. If a game sets `InstancesManager.TargetFrameRate = 30` before the first manager access, the old code ends with 60 and the new code ends with 30. Setting it to 30 after start-up leaves the rate at 60 today. With the new setter it becomes 30 at once.

I don't validate the value. The engine already treats -1 as "platform default", and I don't want to forbid that. The field is static, so it survives `InstancesManager.Reset`. A test that clears `Initialized` and starts a fresh manager gets the last chosen rate again. That seems right for a setting, not for per-scene state. A test should check three things: the default is still 60 after start-up, a value set before start-up is applied by `Init`, and a value set after start-up reaches `Application.targetFrameRate` immediately.

@@ -185,6 +185,23 @@
 	protected GameObject wndObj;
 	
 	static private string objName = "InstancesManager";
+
+	static private int targetFrameRate = 60;
+
+	/// <summary>
+	/// Frame rate requested from the engine. It is applied in Init; once initialized, changing it
+	/// applies the new value immediately.
+	/// </summary>
+	public static int TargetFrameRate {
+		get {
+			return targetFrameRate;
+		}
+		set {
+			targetFrameRate = value;
+			if (Initialized)
+				Application.targetFrameRate = value;
+		}
+	}
 
 	public static event System.Action OnUpdate;
 
@@ -304,7 +321,7 @@
 		gaInstance.name = gaPrefab.name;
 		DontDestroyOnLoad(gaInstance);
 
-		Application.targetFrameRate = 60;
+		Application.targetFrameRate = targetFrameRate;
 
 		global::LevelsManager.OnLevelLoaded += OnLevelLoaded;
 		global::LevelsManager.OnLevelEnding += OnLevelEnding;
